The player model tests prepare their data by replacing pieces of text in the hero's XML file. If a piece is not in the file, because the test data has been reworded or a value has changed, the replacement does nothing and the test carries on with data it never altered. A case about a missing clan picture can then pass or fail for the wrong reason. Such a test should stop at the point of preparation, leave the file unwritten, and say which texts were not found. Data that matches must be prepared exactly as today.

Both tests change the same file, hero.xml in the players folder under DataDir, and both do it with a chain of string replacements on the text they have just read, writing the result straight back. The chain is compact, but it assumes that every text being looked for is really there. string.Replace returns its input unchanged when nothing matches, and nothing in either place compares the result with what was read. The input these tests cannot cope with is therefore a data file that no longer contains one of the expected fragments.

The clan picture is the clearest case. The preparation removes the whole element <clan_icon>files/clans/7.png</clan_icon>. Suppose the data file is changed to say files/clans/8.png. Under the present lines the replacement finds nothing, the element stays, and the program starts with a clan icon although the test's name promises a missing image. That test probably checks for an absent clan texture, and a texture that has simply not loaded yet looks the same as one that will never load. So the case could pass without exercising what it is for. With the new lines the preparation fails before StartProgram is called, and the message ends with "does not contain: " followed by that element.

The update test has a milder form of the same problem. Take a file that was loaded with health 80 at sign-in but holds <hp_cur>75 and <level>5 by the time the replacements run. Today the level becomes 6, the health stays at 75, the file is written, and the test goes on to register its responder. Whatever fails afterwards, probably a later comparison, points at the model rather than at the data. With the new lines the failure names <hp_cur>80, and hero.xml keeps both of its old values, because the write comes after the check.

I put this in one private method, ReplaceInHeroFile, which takes pairs of old and new text. The two places already share the path, the read and the write, so a single method removes that repetition as well as giving the check one home. The alternative is an Assert.Contains before each chain, but that states every fragment twice, and the two copies can drift apart, which is the very kind of silent mismatch I want to exclude. Parsing the XML and setting elements by name would be sturdier against formatting, but it needs knowledge of the document's structure that these tests do not otherwise depend on, and saving through an XML writer could alter whitespace or the declaration.

The method collects all missing fragments and asserts once at the end instead of stopping at the first. If someone reworks the data file, several fragments are likely to go stale together, and one run should name them all. Carrying on with the loop after a miss is harmless, since the replacement is then a no-op on a local string and nothing reaches the disk until the assertion has passed.

Each fragment is looked up in the text as it stands after the earlier pairs, not in the text first read. That matters if one replacement swallows a fragment that a later one needs: the later one would do nothing, and checking against the first reading would miss it. The pairs used now do not overlap, and they keep the order of the present chains, so the resulting text is the same as today whenever all of them match. Contains with a single string argument compares ordinally, as does Replace with two strings, so the check and the replacement agree on what counts as a match.

I require at least one occurrence, not exactly one. The present chains replace every occurrence, and insisting on a single one would be a new demand on the data file that the tests do not need. I also leave the fragments themselves alone. <level>5 would match the start of <level>50 too, but the comment beside it says that matching with the opening tag is deliberate, and tightening it means assuming what follows the number.

Around this, the comment at the top of the file should mention that a text which cannot be found fails the test, since it describes how the data is altered. The list of missing fragments needs System.Collections.Generic. The local variable holding the path goes from both tests; I still have to check that nothing further down in either one uses it, though the compiler would say so at once.

No separate test is needed for the method, as both existing tests run through it with matching data. The refusal is easy to confirm by hand: misspell one fragment, and the test must stop with that fragment in its message and hero.xml unwritten. With two misspelled, both must appear, separated by a comma.

@@ -1,10 +1,12 @@
 /*
  * Signs in through the login test base and checks the current player model: fields filled from the
  * player's data file, textures loaded, and an update after the file changes. Both tests edit the
- * XML under DataDir by string replacement. One does so before start, to alter the avatar, clan and
+ * XML under DataDir by string replacement, and fail at once, with the file unwritten, when a text
+ * to be replaced is not there. One does so before start, to alter the avatar, clan and
  * rank pictures; the other after sign-in, to change health and level. The nested Responder counts
  * change notifications, so the update test knows when to assert.
  */
+using System.Collections.Generic;
 using System.IO;
 using Game.Tests.Login;
 using Prividex.Code.Common.EnumsAndConstants;
@@ -20,6 +22,27 @@
         {
             public int Changes;
             public void RespondToCurrentPlayerModelChange() => Changes++;
+        }
+
+        // Applies the replacements to the hero's data file, in the given order. string.Replace
+        // returns its input when nothing matches, so a text that is not in the file would leave the
+        // test running on data it never changed. All such texts are collected and fail the test
+        // here, before the file is written.
+        private void ReplaceInHeroFile(params (string OldText, string NewText)[] replacements)
+        {
+            var file = Path.Combine(DataDir, "players", "hero.xml");
+            var xml = File.ReadAllText(file);
+            var missing = new List<string>();
+            foreach (var (oldText, newText) in replacements)
+            {
+                // Looked up in the text as the earlier replacements left it, since one of them may
+                // have removed what a later one needs.
+                if (!xml.Contains(oldText))
+                    missing.Add(oldText);
+                xml = xml.Replace(oldText, newText);
+            }
+            Assert.True(missing.Count == 0, file + " does not contain: " + string.Join(", ", missing));
+            File.WriteAllText(file, xml);
         }
 
         [Fact]
@@ -40,10 +63,11 @@
             // instance.
             Assert.Same(model, ((Uncertain)Ask<ICurrentPlayerModelProvider>()).GetPlayerModel());
 
-            var file = Path.Combine(DataDir, "players", "hero.xml");
             // Health 80 becomes 45 and level 5 becomes 6, each matched together with its opening
             // tag.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("<hp_cur>80", "<hp_cur>45").Replace("<level>5", "<level>6"));
+            ReplaceInHeroFile(
+                ("<hp_cur>80", "<hp_cur>45"),
+                ("<level>5", "<level>6"));
             var responder = new Responder();
             // The responder is registered in the boot registry, and its count reaching 1 marks the
             // end of the update.
@@ -62,11 +86,12 @@
         [Fact]
         public void AFlashOrWebmAvatarIsAVideoAndAMissingImageOrFileLeavesNoTexture()
         {
-            var file = Path.Combine(DataDir, "players", "hero.xml");
             // Before start, the combat avatar is switched to a .swf, the clan icon element is
             // removed and the rank points to a file named none.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("hero_combat.png", "hero.swf").Replace("<clan_icon>files/clans/7.png</clan_icon>", "")
-                .Replace("files/ranks/3.png", "files/ranks/none.png"));
+            ReplaceInHeroFile(
+                ("hero_combat.png", "hero.swf"),
+                ("<clan_icon>files/clans/7.png</clan_icon>", ""),
+                ("files/ranks/3.png", "files/ranks/none.png"));
             StartProgram();
             SignIn("hero", "hero123");
             var model = Ask<ICurrentPlayerModelProvider>().GetPlayerModel();
